The ocrtype data object spells the same names out as loose string literals in several places: the column handles, the table definition, the backing-field names and the property setters. A typo in any of them compiles cleanly and can only surface at run time. TableName is odder still: it returns the class name, which equals the registered table name only by coincidence. Each name should have a single source that the compiler can check, and TableName should report the table's actual name whatever the class is called. Every resulting string must stay exactly as it is today.

The class describes one table, and almost everything it does depends on strings agreeing with one another. The column handles are created from "ocrtypenum", "ocrtypename", "ocrflags" and "ocroptions"; the column definitions repeat those four; each definition then names a private field through Property, such as "_ocrflags"; and each setter passes the name once more to setFieldIfDifferent. Nothing ties these copies together. If I mistype one, the compiler accepts it, and the mistake shows up only when something looks the name up.

TableName has a related weakness. It takes typeof(ocrtype).Name, caches it in a static field and returns it, while the table definition is built with its own literal "ocrtype". The present comment admits that the two match only because the strings happen to be the same. The caching is also a lot of ceremony for a value that never changes. What callers want from a member called TableName is the name of the table, so it should come from the same place as the definition's first argument.

The names fall into three kinds, and I want each kind to come from its natural owner. Column names belong to ColumnNames, which already sits right beside Columns, so both the handles and the definitions can use its constants. Field and property names belong to the members themselves, so nameof fits there: Property becomes nameof(_ocrflags) and the setter passes nameof(ocrflags). The table name has no owner yet, so _tableName becomes a private constant that initTableDef and TableName both read.

I considered using the ColumnNames constants in the setters as well, since the text is identical. I prefer nameof there because the call sits inside the property and the third argument probably identifies the member being changed. I also considered nameof(ocrtype) for the table name, but that would keep the coupling I want to remove: renaming the class would rename the table. Having TableName read the name back from the table definition is another option, but it depends on what that type exposes, and a constant is simpler.

Two examples show the effect. Suppose someone renames the class to OcrType and leaves the literals alone. Under the present lines the definition still registers "ocrtype" while TableName returns "OcrType", so the two disagree. Under the new lines both give "ocrtype". Or suppose a handle is created with "ocrflag" instead of "ocrflags". Today that compiles and probably fails when the handle is created or first used; afterwards the equivalent slip, ColumnNames.OCRFLAG, does not build at all.

For ordinary use nothing should differ. Setting ocrflags from its initial 0 to 4 passes "ocrflags" to setFieldIfDifferent before and after, and the definition for that column still receives Property "_ocrflags". Initialization order deserves a thought, because the table definition is probably built while the class's statics are being set up. Constants and nameof are resolved at compile time, so none of these strings can be seen as null at that point, which would be a real risk if _tableName were an ordinary static field with an initializer declared further down.

There are a few things to check. Each ColumnNames constant must hold exactly the text of the literal it replaces, because these names reach the database. The project must build with C# 6 or later for nameof. TableName stays a public static property with the same type, so code reading it should not need to change. The indexing code uses ocrtype only as a local variable holding a format id, so it is unaffected.

A test should pin down the strings rather than the way they are produced. It can assert that TableName is "ocrtype" and that the table definition carries the same name, the four column names in their present order, and the Property values "_ocrtypenum", "_ocrtypename", "_ocrflags" and "_ocroptions". Writing the expected values as literals in the test is deliberate: it catches a later rename of a field or constant that would otherwise silently alter the mapping.

@@ -24,10 +24,10 @@
 		[NonSerialized()]private static TableDefinition _tableDef = initTableDef();
 		public static class Columns
 		{
-			public static readonly Meldanix.Data.IntegerColumn OCRTYPENUM = DatabaseColumn.Create<IntegerColumn>("ocrtypenum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn OCRTYPENAME = DatabaseColumn.Create<CharColumn>("ocrtypename", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn OCRFLAGS = DatabaseColumn.Create<IntegerColumn>("ocrflags", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn OCROPTIONS = DatabaseColumn.Create<IntegerColumn>("ocroptions", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn OCRTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OCRTYPENUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn OCRTYPENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.OCRTYPENAME, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn OCRFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OCRFLAGS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn OCROPTIONS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OCROPTIONS, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = DatabaseColumn.Create(OCRTYPENUM, OCRTYPENAME, OCRFLAGS, OCROPTIONS);
 		}
 		public static class ColumnNames
@@ -43,21 +43,21 @@
 			// ocrtypenum is the only column flagged IsPrimary, and it carries the MaxNumKey
 			// setting shown. Property again names the backing field.
 			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[] { 
-				new Meldanix.Data.ColumnDefinition("ocrtypenum", Meldanix.Data.DataType.Integer)
+				new Meldanix.Data.ColumnDefinition(ColumnNames.OCRTYPENUM, Meldanix.Data.DataType.Integer)
 						{ IsPrimary = true, MaxNumKey = 73, 
-							Property = "_ocrtypenum"
+							Property = nameof(_ocrtypenum)
 						},
-				new Meldanix.Data.ColumnDefinition("ocrtypename", Meldanix.Data.DataType.Char, 100)
+				new Meldanix.Data.ColumnDefinition(ColumnNames.OCRTYPENAME, Meldanix.Data.DataType.Char, 100)
 						{
-							Property = "_ocrtypename"
+							Property = nameof(_ocrtypename)
 						},
-				new Meldanix.Data.ColumnDefinition("ocrflags", Meldanix.Data.DataType.Integer)
+				new Meldanix.Data.ColumnDefinition(ColumnNames.OCRFLAGS, Meldanix.Data.DataType.Integer)
 						{
-							Property = "_ocrflags"
+							Property = nameof(_ocrflags)
 						},
-				new Meldanix.Data.ColumnDefinition("ocroptions", Meldanix.Data.DataType.Integer)
+				new Meldanix.Data.ColumnDefinition(ColumnNames.OCROPTIONS, Meldanix.Data.DataType.Integer)
 						{
-							Property = "_ocroptions"
+							Property = nameof(_ocroptions)
 						}
 			};
 			// ocrtype1 is marked unique and covers ocrtypenum alone. Both the index and the table
@@ -68,7 +68,7 @@
 					}, DbSpace.Index_Text)
 					{ IsUnique=true }
 			};
-			return new Meldanix.Data.TableDefinition("ocrtype", columns, indexes, DbSpace.Index_Text, typeof(ocrtype), "dranerel");
+			return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, DbSpace.Index_Text, typeof(ocrtype), "dranerel");
 		}
 		#endregion
 
@@ -94,39 +94,42 @@
 		public long ocrtypenum
 		{
 			get { return _ocrtypenum; }
-			set { base.setFieldIfDifferent(ref _ocrtypenum, value, "ocrtypenum"); }
+			set { base.setFieldIfDifferent(ref _ocrtypenum, value, nameof(ocrtypenum)); }
 		}
 
 		private string _ocrtypename = Common.Default.ONBASE_DEFAULT_STRING;
 		public string ocrtypename
 		{
 			get { return _ocrtypename; }
-			set { base.setFieldIfDifferent(ref _ocrtypename, value, "ocrtypename"); }
+			set { base.setFieldIfDifferent(ref _ocrtypename, value, nameof(ocrtypename)); }
 		}
 
 		private long _ocrflags = 0;
 		public long ocrflags
 		{
 			get { return _ocrflags; }
-			set { base.setFieldIfDifferent(ref _ocrflags, value, "ocrflags"); }
+			set { base.setFieldIfDifferent(ref _ocrflags, value, nameof(ocrflags)); }
 		}
 
 		private long _ocroptions = 0;
 		public long ocroptions
 		{
 			get { return _ocroptions; }
-			set { base.setFieldIfDifferent(ref _ocroptions, value, "ocroptions"); }
+			set { base.setFieldIfDifferent(ref _ocroptions, value, nameof(ocroptions)); }
 		}
 		#endregion
 
 		#region static members
 
-		private static string _tableName = null;
+		/// <summary>
+		/// Name of the database table. A constant, so initTableDef can use it during static
+		/// initialization regardless of declaration order.
+		/// </summary>
+		private const string _tableName = "ocrtype";
 		public static string TableName
 		{
-			// Lazily cached class name, "ocrtype". It matches the literal table name only because
-			// the two strings happen to be the same.
-			get { return _tableName ?? (_tableName = typeof(ocrtype).Name); }
+			// The name the table definition is built with, independent of the class name.
+			get { return _tableName; }
 		}
 		#endregion
 
